The class list only understands single spaces between names. Doubled or leading spaces produce items with an empty name, and names separated by a tab or line break are kept together as one item. There is also no way to ask whether a given class is present, which is the main thing styling needs. Please treat any run of spaces, tabs or line breaks as one separator, and let callers look up one class, or require several at once, by exact name. Item counts and positions will change for irregularly spaced values. Empty strings must still be rejected.

The loop in Parse looks for the first space with IndexOf, stores everything before it as a StringAttribute, removes that text plus the one space, and starts again on the remainder. It stops when no space is left or when the remainder is empty. That is correct for names separated by exactly one space, and for one trailing space, but it takes each space as a separator in its own right and knows no other separator.

Two failures follow from that. With "road  major", with two spaces, the first pass stores "road" and leaves " major"; the second finds a space at position 0 and stores an empty string; the third stores "major". The list has three items and the middle one is not a class. With "road" and "major" separated by a tab, IndexOf finds no space at all, so the whole text including the tab becomes a single item that can never equal either name.

A class attribute is a set of names separated by whitespace, and hand-formatted documents do contain doubled spaces and wrapped values. The XML reader may already turn literal line breaks into spaces, which I would have to check in the loader, but that would not save this code: a line break followed by indentation would then arrive as a run of spaces, which is precisely the case that yields empty items. So the splitting has to be right here, whatever the loader does.

The second gap is that the list can be read by position but not questioned by name. ItemAt hands back a StringAttribute, and a caller wanting to know whether "major" applies has to walk the items and extract the text itself. Style matching asks that question constantly, and it only has a reliable answer once the items are real names. That is why I treat the splitting and the lookup as one piece of work.

For the splitting I drop the cut-and-remove loop and use String.Split with four separators: space, tab, carriage return and line feed. Split yields an empty part between adjacent separators and at either end, so a small helper, SplitNames, keeps only parts with a length. I could patch the loop to skip empty pieces and search with IndexOfAny, but it would still rebuild the remaining string on every pass and would be harder to reuse. The lookup of several classes needs the same rule for its own argument, so one helper serves both and the two cannot drift apart.

For the lookup I need the plain text of each class. Reading it back from StringAttribute is the obvious idea, but I would be relying on what that type exposes or on how its ToString formats the value, and neither is something this class should guess at. Parse already holds the string when it creates the item, so I keep it in a second ArrayList, names, where each position matches the same position in items. A Hashtable would give faster lookups, but class lists are a handful of entries, and it would lose the position and any repeated name.

Inside Parse the item is added first and its name directly after it. If constructing a StringAttribute throws, both lists still have the same length, so a position found in names is always valid for items. InitDefaults creates both lists together, which keeps the existing promise that each parse replaces the earlier contents. Parse can run while the base constructor is still executing, and probably does, so I give names no initializer and let InitDefaults own it, exactly as with items. The separator array is static and is therefore ready by then.

Three public methods come out of this. IndexOfClass returns the first matching position or -1, so it can be paired with ItemAt. HasClass is the yes-or-no form. HasAllClasses takes a whitespace-separated list and answers whether every name in it is present, which is the question behind a compound selector. ArrayList.IndexOf compares strings by value and by exact case, which suits class names; a case-insensitive comparison would make "Road" match "road" and apply styles that were not meant for the element.

IndexOfClass goes through HasItems, whose comment says it checks for a null list first, so a lookup on an attribute that has never been given a value answers -1 and does not fail. A null class name is simply not found. For HasAllClasses I have to settle what an argument without any names means. Pure logic would say true, but a request that names no class should not match every element, so it returns false.

The edge cases in Parse need care. A null value still returns before InitDefaults. An empty string still reaches the else branch and throws the XmlNodeException with the same message. A value of only spaces does not throw today: a single space stores one empty item and ends. I keep it from throwing, since rejecting it could make a document fail that loads now, but the list is then empty and HasItems reports false. I state that in its comment because it is a visible difference.

Under the new lines "road  major" gives two items, "road" at 0 and "major" at 1, where "major" used to sit at 2. The tab-separated value also gives two items in place of one. IndexOfClass("major") is 1 in both cases, HasAllClasses("major road") is true, and HasClass("Major") is false. Single-spaced input such as "road major" yields the same two items in the same order as before, and "road major road" still yields three, because I do not merge duplicates; that would alter counts for well-formed input without need.

A test should pin the item texts and their number for single, doubled, leading and trailing spaces, a tab and a line break, and the empty list for a blank value. It should also parse a second value into the same attribute and confirm that names from the first are no longer found, since a stale names list is the one new way this class could go wrong. The exception for an empty string deserves its own case.

@@ -1,6 +1,7 @@
 /*
- * Splits a space-separated class list into StringAttribute items held in an ArrayList and exposes
- * them by index or by enumerator. Parse resets the list through InitDefaults before filling it, so
+ * Splits a whitespace-separated class list into StringAttribute items held in an ArrayList and
+ * exposes them by index or by enumerator. The plain class names are kept beside the items, so that
+ * a class can be looked up by name. Parse resets both lists through InitDefaults before filling them, so
  * each parse replaces the earlier items. ToString prints each item on its own tab-indented line.
  */
 using System;
@@ -10,7 +11,12 @@
 {
 	internal class ClassListAttribute:XmlAttribute
 	{
+		private static readonly char[] separators = new char[]{' ', '\t', '\r', '\n'};
+		
 		private System.Collections.ArrayList items;
+		
+		// The class name of each entry in items, at the same position.
+		private System.Collections.ArrayList names;
 		
 		public ClassListAttribute(XmlLoader context):base(context)
 		{
@@ -26,7 +32,8 @@
 		
 		/// <value>  initialize the class list
 		/// </value>
-		/// <parameter>  the String representation of the class list
+		/// <parameter>  the String representation of the class list, with the names separated by
+		/// any run of spaces, tabs or line breaks
 		/// </parameter>
 		/// <parameter>  could not parse the string to value
 		/// </parameter>
@@ -41,23 +48,12 @@
 			
 			if (value != null && value.Length != 0)
 			{
-				int position = System.Int32.MaxValue;
-				do 
+				// The name is added right after its item, so both lists always match by position.
+				foreach (System.String className in SplitNames(value))
 				{
-					// Each pass cuts off the text before the first space, so "a b" gives "a" and
-					// then "b". A trailing space ends the loop once the remainder is empty.
-					position = value.IndexOf(" ");
-					if (position == - 1)
-					{
-						items.Add(new Dalronia.Xml.StringAttribute(context, value));
-					}
-					else
-					{
-						items.Add(new Dalronia.Xml.StringAttribute(context, value.Substring(0, (position) - (0))));
-						value = value.Remove(0, (position + 1) - (0));
-					}
+					items.Add(new Dalronia.Xml.StringAttribute(context, className));
+					names.Add(className);
 				}
-				while (position != - 1 && value.Length > 0);
 			}
 			else
 			{
@@ -70,10 +66,12 @@
 		protected override void  InitDefaults()
 		{
 			items = new System.Collections.ArrayList();
+			names = new System.Collections.ArrayList();
 		}
 		
 		/// <summary>
 		/// Checks items for null first, because ItemCount and ItemAt use the list directly.
+		/// A value made of whitespace alone holds no class, so the result is false for it.
 		/// </summary>
 		public bool HasItems()
 		{
@@ -95,6 +93,51 @@
 			return (StringAttribute) (items[position]);
 		}
 		
+		/// <summary>
+		/// Position of the first item with the given class name, or -1 if there is none.
+		/// Upper and lower case are distinct.
+		/// </summary>
+		public int IndexOfClass(System.String className)
+		{
+			return HasItems() ? names.IndexOf(className) : - 1;
+		}
+		
+		public bool HasClass(System.String className)
+		{
+			return IndexOfClass(className) != - 1;
+		}
+		
+		/// <summary>
+		/// Tells whether every name in a whitespace-separated list is present, in any order.
+		/// A list without any name matches nothing.
+		/// </summary>
+		public bool HasAllClasses(System.String classList)
+		{
+			System.Collections.ArrayList wanted = SplitNames(classList);
+			
+			foreach (System.String className in wanted)
+			{
+				if (!HasClass(className))
+					return false;
+			}
+			
+			return wanted.Count != 0;
+		}
+		
+		private static System.Collections.ArrayList SplitNames(System.String value)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			
+			foreach (System.String part in value.Split(separators))
+			{
+				// Adjacent, leading and trailing separators give empty parts.
+				if (part.Length != 0)
+					result.Add(part);
+			}
+			
+			return result;
+		}
+		
 		public override System.String ToString()
 		{
 			System.String s = "\n    class: ";
